Run history forgets its filters every time the tab is opened. If I pick an older event, a class, a date range and type a driver's name, then look at another screen and come back, everything is back to the active event, all classes, all modes, today and an empty search, so I have to set it all up again. Returning to the tab should keep the filters I set and still pick up new events and classes. Filters I never touched should keep following the active event and today's date. Reset should still restore the defaults.

The cause is in how OnShow prepares the screen. It calls LoadFilterChoices and then LoadRuns, and LoadFilterChoices does two jobs at once: it rebuilds the event and class lists from the database, and it puts every filter back to its starting value. ResetFilters makes exactly the same pair of calls. So as this code stands, showing the tab and resetting the filters are the same operation, and the user's choices cannot outlive a visit to another screen.

I know that the main view model calls RunHistory.OnShow() from its "RunHistory" case, with no arguments and no sign of whether this is the first visit. That is a perfectly reasonable call, so OnShow should keep its signature and the view model itself should remember whether its filters have been set up. The comment beside the date default speaks of first-time users seeing something useful, which suggests the defaults are meant for the first visit and not for every one.

The simplest alternative is to call LoadFilterChoices only the first time and skip it afterwards. I reject that because an event or class created on another screen would then never reach the dropdowns until someone pressed reset, and reset would throw the filters away. The lists have to be refreshed on every show. What must become conditional is the resetting of the selections, so I give LoadFilterChoices a keepFilters argument. OnShow passes whether a load has already completed, and ResetFilters always passes false.

Keeping a selection across a rebuild is not just a matter of leaving the field alone. The lists are filled with new EventEntityChoice and ClassEntityChoice objects, and a name may have changed in the meantime, so an old object might no longer match any entry. Matching by Id is the reliable way. I therefore note the selected event and class ids and look them up again in the rebuilt lists. A null id finds the "All" entry at index 0, so a deliberate choice of "All Events" is kept through the same lookup and needs no special case.

The moment at which I take those ids matters. If the dropdowns are bound two-way, which is probably the case, clearing a list makes the combo box write null back into the selection property. Reading _selectedEvent after Events.Clear() could then give null, and the user's event would silently turn into "All Events". So I note both ids before either list is touched. I also move the three database reads ahead of the clearing, so a read that throws leaves the lists and the filters as they were instead of half emptied.

That same write-back probably has a second effect. The selection setters are meant to query on change, so a null written during the rebuild would probably start a query against filters that are only partly restored. The present comments promise that no query runs per filter, and writing the backing fields directly honours that only for this method's own writes. I add a flag, _loadingFilterChoices, that makes LoadRuns return at once while the rebuild is under way. The callers run LoadRuns after the rebuild, so one query on the final filters is enough.

The flag has to be cleared in a finally block. If something threw while it was set and it stayed set, every later LoadRuns would return immediately and the grid would stop updating with no explanation. The exception itself still reaches the caller, just as it does today. The flag that records a completed first load is set only at the end of the try block, so if the first attempt fails, the next show still applies the defaults.

Keeping everything without exception would break something that works today. Suppose the program is opened on 1 June and left running overnight. Now, showing the tab on 2 June moves the range to 2 June. If I simply froze the dates, an operator who never touched them would see yesterday's runs and wonder where today's had gone. The active event has the same problem: when a new event is activated, an untouched event filter should move with it.

So I distinguish untouched filters from chosen ones by remembering the last defaults, in _defaultEventId and _defaultDay. If the selected event id still equals the last default, the filter takes the new default; otherwise the choice is kept. If both date bounds still equal the last default day, both move to today; if either one differs, including being cleared to null, the range stays as it is. A user who deliberately picks the very value that is already the default cannot be told apart from one who did nothing, and I accept that, because following the default is what happens to them now anyway.

Take a concrete case. Event 4 is active, and the user selects event 2, class 7, the mode "Qualifying", the range 1 June to 3 June, and the driver text "smith". They leave and come back on 10 June. Under the present lines the screen returns with event 4, "All Classes", "All Modes", 10 June for both bounds and an empty search. Under the new lines eventId is 2 and _defaultEventId is 4, so event 2 is looked up and kept. Class 7 is found by its id, the mode and driver text are not written at all, and the range stays at 1 June to 3 June because it does not equal the default day.

Now the untouched case. The tab is first opened on 1 June with event 4 active, and shown again on 2 June after event 5 has become active. The present lines select event 5 and set both dates to 2 June. The new lines give the same result: the selected id 4 equals the remembered default 4, so the event moves to 5, and both bounds equal the remembered 1 June, so both move to 2 June. The remembered defaults are updated at the same time, so the comparison is right on the following visit too.

A selection can also disappear. If the chosen event has been deleted since the last visit, the lookup finds nothing and the filter falls back to the current default event, which is the active one when it is in the list and "All Events" otherwise. A class that no longer exists falls back to "All Classes". The mode and driver text do not depend on either list, so they are only written when the filters are being reset. Reset keeps its present result in every respect: the default event, all classes, all modes, today and no driver text.

A few comments would become untrue and need mending. The note on AllModes says LoadFilterChoices restores it, which will hold only for a reset or a first load. The summary at the top describes OnShow and the reset command as doing the same thing, and the summary on OnShow speaks of an initial query. Nothing changes for the reports view model, which builds its own class list from ClassEntityChoice, because I leave that record alone.

A test with a fake data service should pin down several things. A second OnShow after every filter has been changed must leave all of them in place and pass them to the query. A class added between two shows must appear in Classes without disturbing the selection. An untouched event filter must move when the active event changes, while an explicit "All Events" must stay. A deleted event must fall back to the default. ResetFilters must restore the defaults after any of this. It is also worth writing null to SelectedEvent from a handler on the Events collection while it is being cleared, and checking that a single query still runs. The overnight date case needs a controllable clock, since the code reads DateTime.Today directly, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Drives the run-history screen. Each filter property re-queries the data service when it changes,
  * and every returned left/right result pair is flattened into one grid row. OnShow and the reset
  * command first fill the event and class lists and write the filter backing fields directly, then
- * run a single query. Reprint fetches the selected row's stored pair by one of its result ids and
+ * run a single query. The first OnShow and every reset apply the default filters; a later OnShow
+ * keeps the user's choices. Reprint fetches the selected row's stored pair by one of its result ids and
  * rebuilds printable results with a banner. It then prints on a background task to the printer
  * list built by the chosen ReprintTarget, posting status text back through the dispatcher.
  */
@@ -37,7 +38,7 @@
     private EventEntityChoice? _selectedEvent;
     /// <summary>
     /// Sentinel mode choice: LoadRuns turns it into a null mode filter, so no mode restriction is
-    /// applied. It is also the starting value and the value restored by LoadFilterChoices.
+    /// applied. It is also the starting value and the value restored when the filters are reset.
     /// </summary>
     private const string AllModes = "All Modes";
     private static readonly string[] ModeOptions = { AllModes, "Practice", "Qualifying", "Eliminations", "Manual" };
@@ -47,6 +48,14 @@
     private DateTime? _toDate;
     private string _driverSearch = string.Empty;
 
+    // The defaults applied last. A filter that still equals its default counts as untouched and
+    // moves along when the active event or the day changes.
+    private int? _defaultEventId;
+    private DateTime _defaultDay;
+    private bool _filtersLoaded;
+    // True while LoadFilterChoices rebuilds the lists; LoadRuns does nothing in the meantime.
+    private bool _loadingFilterChoices;
+
     // Results + status -------------------------------------------------------
     private RunHistoryRow? _selectedRun;
     private string _statusMessage = string.Empty;
@@ -163,60 +172,87 @@
     public ICommand ResetFiltersCommand { get; }
     public ICommand ReprintCommand { get; }
 
-    /// <summary>Called by RunHistoryView when its tab becomes active — populates
-    /// the filter dropdowns and triggers an initial query.</summary>
+    /// <summary>Called when the run-history tab becomes active — refreshes the filter
+    /// dropdowns and the grid. The first call applies the default filters; later
+    /// calls keep the filters the user has set.</summary>
     public void OnShow()
     {
         // Filter choices must be loaded first, because LoadRuns reads the backing fields they set.
-        LoadFilterChoices();
+        LoadFilterChoices(keepFilters: _filtersLoaded);
         LoadRuns();
     }
 
     // -------- Private -------------------------------------------------------
-    private void LoadFilterChoices()
-    {
-        // The list is rebuilt from scratch, with a null-id "All Events" entry always at index 0.
-        Events.Clear();
-        Events.Add(new EventEntityChoice(null, "All Events"));
+    private void LoadFilterChoices(bool keepFilters)
+    {
+        // The database is read and the selected ids are noted before either list is cleared,
+        // because a bound combo box can write null back as soon as its items are gone.
         var all = _database.GetEvents();
         var active = _database.GetActiveEvent();
-        foreach (var e in all)
-            Events.Add(new EventEntityChoice(e.Id, e.Name));
-        // Preselects the active event when it appears in the list and otherwise falls back to "All
-        // Events". For example, an active event whose id is not among GetEvents falls to
-        // Events[0]. The field is written directly so no query runs per filter, and
-        // OnPropertyChanged then updates the combo box.
-        _selectedEvent = active is null ? Events[0] : (Events.FirstOrDefault(c => c.Id == active.Id) ?? Events[0]);
-        OnPropertyChanged(nameof(SelectedEvent));
-
-        Classes.Clear();
-        Classes.Add(new ClassEntityChoice(null, "All Classes"));
-        foreach (var c in _database.GetClasses())
-            Classes.Add(new ClassEntityChoice(c.Id, c.Name));
-        // Class, mode, dates and driver text are reset the same way: field first, then a change
-        // notification, with no query until the caller runs LoadRuns.
-        _selectedClass = Classes[0];
-        OnPropertyChanged(nameof(SelectedClass));
-
-        _selectedMode = AllModes;
-        OnPropertyChanged(nameof(SelectedMode));
-
-        // Default the date range to "today" so first-time users see something
-        // useful instead of an empty grid. They can clear either bound to widen.
-        var today = DateTime.Today;
-        // Both bounds are today; LoadRuns widens the upper bound to the next midnight, so this
-        // shows the whole of today.
-        _fromDate = today;
-        _toDate = today;
-        OnPropertyChanged(nameof(FromDate));
-        OnPropertyChanged(nameof(ToDate));
-
-        _driverSearch = string.Empty;
-        OnPropertyChanged(nameof(DriverSearch));
+        var classes = _database.GetClasses();
+        var eventId = _selectedEvent?.Id;
+        var classId = _selectedClass?.Id;
+
+        _loadingFilterChoices = true;
+        try
+        {
+            // Both lists are rebuilt from scratch, with a null-id "All" entry always at index 0.
+            Events.Clear();
+            Events.Add(new EventEntityChoice(null, "All Events"));
+            foreach (var e in all)
+                Events.Add(new EventEntityChoice(e.Id, e.Name));
+            Classes.Clear();
+            Classes.Add(new ClassEntityChoice(null, "All Classes"));
+            foreach (var c in classes)
+                Classes.Add(new ClassEntityChoice(c.Id, c.Name));
+
+            // The default is the active event when it appears in the list and "All Events"
+            // otherwise. A chosen event is kept while it is still listed. Fields are written
+            // directly, then announced, with no query until the caller runs LoadRuns.
+            var defaultEvent = active is null ? Events[0] : (Events.FirstOrDefault(c => c.Id == active.Id) ?? Events[0]);
+            var chosenEvent = keepFilters && eventId != _defaultEventId
+                ? Events.FirstOrDefault(c => c.Id == eventId)
+                : null;
+            _selectedEvent = chosenEvent ?? defaultEvent;
+            _defaultEventId = defaultEvent.Id;
+            OnPropertyChanged(nameof(SelectedEvent));
+
+            _selectedClass = (keepFilters ? Classes.FirstOrDefault(c => c.Id == classId) : null) ?? Classes[0];
+            OnPropertyChanged(nameof(SelectedClass));
+
+            if (!keepFilters)
+            {
+                _selectedMode = AllModes;
+                OnPropertyChanged(nameof(SelectedMode));
+                _driverSearch = string.Empty;
+                OnPropertyChanged(nameof(DriverSearch));
+            }
+
+            // Default the date range to "today" so first-time users see something useful instead
+            // of an empty grid. LoadRuns widens the upper bound to the next midnight. A range
+            // still on an earlier default day moves to today; any other range is kept.
+            if (!keepFilters || (_fromDate == _defaultDay && _toDate == _defaultDay))
+            {
+                _defaultDay = DateTime.Today;
+                _fromDate = _defaultDay;
+                _toDate = _defaultDay;
+                OnPropertyChanged(nameof(FromDate));
+                OnPropertyChanged(nameof(ToDate));
+            }
+
+            _filtersLoaded = true;
+        }
+        finally
+        {
+            _loadingFilterChoices = false;
+        }
     }
 
     private void LoadRuns()
     {
+        // The filters are only partly restored at this point; the caller queries afterwards.
+        if (_loadingFilterChoices) return;
+
         try
         {
             var fromUtc = _fromDate;
@@ -257,7 +293,7 @@
     {
         // LoadFilterChoices writes fields without triggering queries, so the explicit LoadRuns is
         // what refreshes the grid.
-        LoadFilterChoices();
+        LoadFilterChoices(keepFilters: false);
         LoadRuns();
     }
 
